The property accessors on the combo box and button hosts each repeat the same five-line "is the control attached?" check before forwarding to the COM interface. The combo box has thirteen getter and setter bodies written this way, and the button has four. Because the member name and the invoke kind are typed by hand in every copy, a copied accessor can easily report the wrong name or kind. The accessors should read as plain forwards to the control. Behaviour must stay exactly as it is: the same InvalidActiveXStateException, with the same member name and invoke kind, while the control is not attached.

Each property on AxGLComboBox (TextZoom, MaxWidth, MaxHeight, ResizeWithoutFocus, ForbiddenChars, AllowOthers and Count) opens every accessor body the same way. It tests this.ocx against null. If the field is null, it throws System.Windows.Forms.AxHost.InvalidActiveXStateException with the property name as a string literal and either PropertyGet or PropertySet. Otherwise it reads or writes the same-named member on this.ocx. AxGLButton repeats the pattern for PictureVisible and PictureAutoResizable against its own GLGrid.GLButton___v1 field. That comes to seventeen copies of one check, and each copy carries two hand-typed arguments.

The duplication is more than cosmetic. The throw is the only place where the member name and invoke kind are written down, and nothing ties them to the accessor they sit in. If a setter were copied from a getter and PropertyGet left in place, the exception would misreport the failing operation, and nothing would notice at compile time. With all the accessors reduced to one short line each, the name and kind sit next to the member being forwarded, so a mismatch is easy to spot.

My plan is to give each class one private method that takes the member name and the invoke kind. The method performs the existing null test, throws the same exception with exactly those two arguments, and otherwise returns the typed interface. Every property accessor then forwards through it in a single expression. A getter becomes a return of the helper's result followed by the property access. A setter becomes an assignment to the property on the helper's result.

The helper returns the interface instead of being a void check followed by a separate use of this.ocx. That way each accessor is one statement, and the value that was checked is the value that gets used. It is also the most direct translation: the old code checked this.ocx and then dereferenced this.ocx, and the new code checks this.ocx and hands that same reference back.

I also considered a single generic helper shared by both classes. The two classes wrap different interface types, GLGrid.GLComboBox___v0 and GLGrid.GLButton___v1. Each class already keeps its own private ocx field and its own AttachInterfaces, and the two have no common base beyond AxHost. A shared helper would need the field passed in, or reflection, which would hide more than it saves. One small private method per class, with the class's own return type, matches how the rest of the file is organised: each host is self-contained.

Another option is to route the accessors through AxHost's dispatch machinery using the DispId values on the properties. That would change how calls reach the control, from early-bound interface calls to late-bound ones. It would also alter error behaviour for conversions, and that is well outside a tidy-up. The interface calls stay exactly as they are.

The scope is deliberately the property accessors. The get_ methods and the other methods use the same pattern but pass MethodInvoke. Folding them in would double the size of the change and mix two kinds of accessor in one step, so they keep their inline checks for now. The helper already accepts any invoke kind, so they could move to it later without changes to the helper. I am not touching the Init overload that goes through reflection, the sink methods or AttachInterfaces. Their behaviour is specific and documented in their own comments.

Order of evaluation is the main thing to get right for setters. In C#, an assignment to a property of an expression evaluates the receiver expression first. So the helper runs, and throws if the control is not attached, before the setter call is made. The incoming value is already a plain parameter, so nothing observable happens between the check and the call that did not happen before. For getters the order is trivially the same: check, then read.

Take TextZoom read on an AxGLComboBox that has been constructed but never had its handle created, so AttachInterfaces has not run and ocx is null. Today the getter throws InvalidActiveXStateException carrying "TextZoom" and PropertyGet. With the new code the getter calls the helper with "TextZoom" and PropertyGet, the helper sees ocx is null, and it throws the same exception with the same two values. Once the control is attached and the COM side reports, say, 1.5, the old getter returns this.ocx.TextZoom, which is 1.5. The new getter returns the helper's result, which is that same this.ocx, and reads TextZoom from it, so it also returns 1.5.

A setter case: setting PictureVisible to false on an unattached AxGLButton. Today this throws with "PictureVisible" and PropertySet. Under the new code, the button's helper is called with those same arguments and throws the same exception before any assignment is attempted. When attached, false is written to this.ocx.PictureVisible either way.

The read-only Count property has only a getter, so it gains no setter. Its single accessor becomes the one-line forward with PropertyGet, exactly as before. The doc comments on the properties still hold. Access before attachment still throws with PropertyGet or PropertySet. The comment on each ocx field says every member checks it before use, and that is still true, because the check now happens inside the helper that every property calls. The new helper gets its own short summary so a reader of the class sees where the check now lives.

Nothing public changes. The helper is private, so the property names, types, DispId values and serialization attributes stay as they are. The event multicasters only call the internal RaiseOn* methods and use the ItemAdded data class, and the test harness only constructs the two hosts and places them, so neither depends on anything I am reshaping. The stack trace of the exception gains one frame for the helper. That is not part of any contract the file exposes, and the exception type, message source and invoke kind are unchanged.

A test should pin down that each property, read or written on an unattached control, throws InvalidActiveXStateException. That is exactly the state of a freshly constructed AxGLComboBox or AxGLButton before its handle exists. The test should also check that the exception reports the right member name and invoke kind for every getter and setter, since that pairing is what the refactor concentrates in one place. Where an attached control is available, a round trip through a property such as MaxWidth should show that a written value is read back unchanged, confirming the forward still reaches the same interface member.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Returns the attached interface, or throws InvalidActiveXStateException naming the member
+		/// and invoke kind while AttachInterfaces has not set it. The property accessors go through
+		/// here instead of repeating the check.
+		/// </summary>
+		private GLGrid.GLComboBox___v0 AttachedOcx(string member, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+		{
+			if (this.ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(member, kind);
+			}
+			return this.ocx;
+		}
+
+		/// <summary>
 		/// Hidden serialization stops the designer from writing this value into generated
 		/// initialization code, so it is only set at run time. DispId identifies the member to the
 		/// COM side. Access before attachment throws, with PropertyGet or PropertySet as the invoke
@@ -60,19 +74,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextZoom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.TextZoom;
+				return this.AttachedOcx("TextZoom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).TextZoom;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextZoom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.TextZoom = value;
+				this.AttachedOcx("TextZoom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).TextZoom = value;
 			}
 		}
 
@@ -86,19 +92,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MaxWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.MaxWidth;
+				return this.AttachedOcx("MaxWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).MaxWidth;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MaxWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.MaxWidth = value;
+				this.AttachedOcx("MaxWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).MaxWidth = value;
 			}
 		}
 
@@ -108,19 +106,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MaxHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.MaxHeight;
+				return this.AttachedOcx("MaxHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).MaxHeight;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MaxHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.MaxHeight = value;
+				this.AttachedOcx("MaxHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).MaxHeight = value;
 			}
 		}
 
@@ -130,19 +120,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ResizeWithoutFocus", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.ResizeWithoutFocus;
+				return this.AttachedOcx("ResizeWithoutFocus", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).ResizeWithoutFocus;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ResizeWithoutFocus", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.ResizeWithoutFocus = value;
+				this.AttachedOcx("ResizeWithoutFocus", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ResizeWithoutFocus = value;
 			}
 		}
 
@@ -155,19 +137,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ForbiddenChars", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.ForbiddenChars;
+				return this.AttachedOcx("ForbiddenChars", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).ForbiddenChars;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ForbiddenChars", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.ForbiddenChars = value;
+				this.AttachedOcx("ForbiddenChars", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ForbiddenChars = value;
 			}
 		}
 
@@ -177,19 +151,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowOthers", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.AllowOthers;
+				return this.AttachedOcx("AllowOthers", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).AllowOthers;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AllowOthers", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.AllowOthers = value;
+				this.AttachedOcx("AllowOthers", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).AllowOthers = value;
 			}
 		}
 
@@ -202,11 +168,7 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Count", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.Count;
+				return this.AttachedOcx("Count", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Count;
 			}
 		}
 
@@ -610,6 +572,20 @@
 		}
 
 		/// <summary>
+		/// Returns the attached button interface, or throws InvalidActiveXStateException naming the
+		/// member and invoke kind while AttachInterfaces has not set it. The property accessors go
+		/// through here instead of repeating the check.
+		/// </summary>
+		private GLGrid.GLButton___v1 AttachedOcx(string member, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+		{
+			if (this.ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(member, kind);
+			}
+			return this.ocx;
+		}
+
+		/// <summary>
 		/// Guarded like the combo box properties: it throws if read or set before attachment and is
 		/// left out of designer serialization.
 		/// </summary>
@@ -619,19 +595,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PictureVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.PictureVisible;
+				return this.AttachedOcx("PictureVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).PictureVisible;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PictureVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.PictureVisible = value;
+				this.AttachedOcx("PictureVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).PictureVisible = value;
 			}
 		}
 
@@ -641,19 +609,11 @@
 		{
 			get
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PictureAutoResizable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				}
-				return this.ocx.PictureAutoResizable;
+				return this.AttachedOcx("PictureAutoResizable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).PictureAutoResizable;
 			}
 			set
 			{
-				if (this.ocx == null)
-				{
-					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PictureAutoResizable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
-				this.ocx.PictureAutoResizable = value;
+				this.AttachedOcx("PictureAutoResizable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).PictureAutoResizable = value;
 			}
 		}
 
